Raising a rune by several levels is tedious and wasteful today. Each upgrade buys exactly one level, so a player with plenty of rune energy has to repeat the action once per level, and the player data is saved after every step. Runes should be able to go up any number of levels in one action, or as far as the player's energy allows. The energy should be charged once, and the rune should end exactly on the new level's threshold. Code that upgrades one level at a time must behave as it does now.

Today `upgrade()` is the only method that pays to raise a rune. It checks `canBeUpgraded()`, which asks the player manager whether `calcUpgradeCost()` is affordable. It charges that cost and sets `energy` to `getNextLevelReq()`. It increments `level`, refreshes the owning item if there is one, and calls `savePlayerData(false)`. Every step is therefore hard-wired to one level. The only threshold helper, `getNextLevelReq()`, computes base^(level+3) from the current level and cannot answer the question "how much energy does level N need?".

That gap is why multi-level upgrades are awkward. A caller that wants three levels has to call `upgrade()` three times. That means three separate charges, three item refreshes and three saves. There is also no way to ask up front how far the player could go, because the rune has no way to price a jump of more than one level.

First I need a general threshold. `calcLevel` truncates Log(energy, base) - 2, so level N starts at base^(N+2). I will add `getLevelReq(int targetLevel)` returning exactly that. `getNextLevelReq()` then becomes `getLevelReq(level + 1)`, which is base^(level+1+2), the same exponent as before. The value `getNextLevelReq` returns today is unchanged, so the existing rule that the next requirement equals 10000 in its test case still holds. The comment above it stays true.

On top of that, `calcUpgradeCostForLevels(int levels)` prices a jump as `getLevelReq(level + levels) - energy`. For fewer than one level it returns 0. For one level it is exactly `calcUpgradeCost()`, since both subtract `energy` from the same power. I keep `calcUpgradeCost()` as it is because callers use it directly to show the one-step price.

`upgrade` gains an optional `levels` parameter defaulting to 1, so `selectedRuneData.upgrade()` compiles and behaves as before. With `levels` of 1, the affordability check, the charge, the energy threshold and the level change all reduce to today's values. Values below 1 return early without touching anything.

For a larger value, the whole jump is priced once and checked with `canAffordRuneEnergy`. If it is affordable, the cost is charged in one call, `energy` is set to `getLevelReq(level + levels)`, and `level` rises by `levels`. The refresh and the single save then run exactly as they do now. If the player can't cover every requested level, nothing is charged and nothing changes. That matches the all-or-nothing comment already there, which I reword for the multi-level case.

For "as far as I can afford", `countAffordableLevels()` walks upward from one level and stops at the first jump the player cannot pay for. Costs only grow with the number of levels, because base^(level+levels+2) increases with `levels` for any base above 1. So the first failure ends the search. I cap the walk with a constant, `maxUpgradeSteps`, set to 50. Without it, a permissive `canAffordRuneEnergy` or a float power overflowing to infinity could keep the loop running far longer than any real upgrade needs.

`upgradeToMax()` counts the affordable levels, does nothing when there are none, and otherwise calls `upgrade(count)`. The whole climb then gets one charge and one save.

Both `upgrade` and the counting need the managers. A deserialized rune can arrive with them null, which is why `upgrade` already re-finds them by name. I move that lookup into a private `findManagers()` with the same condition and the same two `GameObject.Find` calls, and call it from `upgrade` and `countAffordableLevels`. I could also have routed `shatter` through the helper. But `shatter` is not part of this feature, so I leave its inline block alone rather than touch an unrelated path.

An alternative would be to loop over the existing `upgrade()` in a new method. That keeps the per-step saves and refreshes this is meant to remove. It can also stop halfway in ways the caller cannot predict, so one priced jump is the better fit. The new code sets energy straight to the power and so does not feed back through `calcLevel`. It therefore cannot disagree with the level because of truncated logs, exactly as the one-step path works today. The interaction with manually edited runes (energy raised via `runedata.energy` elsewhere) is unchanged, since only the rune's own methods are involved.

Take a worked example, supposing `runeLevelBase` were 10, for a level 1 rune holding 1000 energy. Today one `upgrade()` costs 10^4 - 1000 = 9000 and leaves the rune at level 2 with 10000 energy. Reaching level 4 needs three such calls, with three saves. With `upgrade(3)` the price is `getLevelReq(4) - 1000`, which is 10^6 - 1000 = 999000. If affordable, that is charged once and the rune ends at level 4 with exactly 1000000 energy.

Suppose instead the player can afford 999000 but not 10^7 - 1000. Then `countAffordableLevels()` returns 3 and `upgradeToMax()` does the same thing. If the player cannot afford even 9000, the count is 0 and nothing happens.

Tests should pin down a few things. `getLevelReq(level + 1)` must equal `getNextLevelReq()`. `calcUpgradeCostForLevels(1)` must equal `calcUpgradeCost()`, and it must return 0 for zero or negative levels. After a multi-level upgrade the energy and level must match `getLevelReq` for the new level, so that `calcLevel` agrees apart from float truncation. The count must never exceed the cap, and a failed multi-level upgrade must leave energy and level untouched.

@@ -135,7 +135,14 @@
     public float getNextLevelReq()
     {
         // This is base^(level+3), the lowest energy at which calcLevel returns level+1.
-        return Mathf.Pow(playerManager.runeLevelBase, this.level + 3);
+        return this.getLevelReq(this.level + 1);
+    }
+
+    // get the total energy a rune needs to reach a given level
+    public float getLevelReq(int targetLevel)
+    {
+        // base^(targetLevel+2), matching the thresholds used by calcLevel.
+        return Mathf.Pow(playerManager.runeLevelBase, targetLevel + 2);
     }
 
     // get the color of the rune based on its type
@@ -174,6 +181,13 @@
         return this.getNextLevelReq() - this.energy;
     }
 
+    // calculate the cost for raising the rune by several levels at once
+    public float calcUpgradeCostForLevels(int levels)
+    {
+        if (levels < 1) { return 0; }
+        return this.getLevelReq(this.level + levels) - this.energy;
+    }
+
     // calculate the energy gain if a rune is shattered
     public float calcShatterGain(float ratio = 0.8f)
     {
@@ -183,6 +197,22 @@
     public bool canBeUpgraded()
     {
         return this.playermanager.canAffordRuneEnergy(this.calcUpgradeCost());
+    }
+
+    // upper bound on how many levels a single upgrade may count through
+    public const int maxUpgradeSteps = 50;
+
+    // how many levels in a row the player can currently pay for, capped at maxUpgradeSteps
+    public int countAffordableLevels()
+    {
+        this.findManagers();
+        int levels = 0;
+        // Costs only grow with the number of levels, so the first unaffordable jump ends the count.
+        while (levels < maxUpgradeSteps && this.playermanager.canAffordRuneEnergy(this.calcUpgradeCostForLevels(levels + 1)))
+        {
+            levels++;
+        }
+        return levels;
     }
 
     public void shatter(float ratio = 0.8f)
@@ -202,25 +232,42 @@
         uimanager.enableRunePage(this.playermanager);
     }
 
-    public void upgrade()
+    public void upgrade(int levels = 1)
+    {
+        this.findManagers();
+        // Nothing below one level is an upgrade.
+        if (levels < 1) return;
+        float cost = this.calcUpgradeCostForLevels(levels);
+        // If the player can't afford every requested level, nothing is charged and nothing changes.
+        if (!this.playermanager.canAffordRuneEnergy(cost)) return;
+        this.playermanager.getRuneEnergy(-1 * cost);
+        // Energy is set exactly to the threshold of the new level so it matches the level raised
+        // on the next line.
+        this.energy = this.getLevelReq(this.level + levels);
+        this.level += levels;
+        if (this.ownerItem != null)
+        {
+            this.ownerItem.resetItemInfo();
+        }
+        // Saves right away, so the spent energy and the new level are stored together.
+        this.playermanager.savePlayerData(false);
+    }
+
+    // raise the rune as many levels as the player can pay for in one go, saving only once
+    public void upgradeToMax()
+    {
+        int levels = this.countAffordableLevels();
+        if (levels < 1) return;
+        this.upgrade(levels);
+    }
+
+    // look both managers up again by name when either is missing
+    private void findManagers()
     {
         if (this.playermanager == null || this.uimanager == null)
         {
             this.playermanager = GameObject.Find("implicitPlayer").GetComponent<playerManager>();
             this.uimanager = GameObject.Find("gameManager").GetComponent<uiManager>();
         }
-        // If the player can't afford it, nothing is charged and nothing changes.
-        if (!this.canBeUpgraded()) return;
-        this.playermanager.getRuneEnergy(-1 * this.calcUpgradeCost());
-        // Energy is set exactly to the threshold so it matches the level incremented on the next
-        // line.
-        this.energy = this.getNextLevelReq();
-        this.level++;
-        if (this.ownerItem != null)
-        {
-            this.ownerItem.resetItemInfo();
-        }
-        // Saves right away, so the spent energy and the new level are stored together.
-        this.playermanager.savePlayerData(false);
     }
 }
